GetContactModelByCompanyCodeQueryResultSetModelCollection can only be created empty, so anyone holding contact models has to wrap and attach each one by hand. It should be possible to create the collection directly from a sequence of models, in order, while creating an empty one keeps working.

GetContactModelByCompanyCodeQueryResultSetModelCollection declares no constructor, so the only way to create it is the implicit parameterless one, which accepts no models. The collection holds value nodes rather than bare models, so code that has models must build a GetContactModelByCompanyCodeQueryResultSetModelValueNode for each and attach it. CommonModelsAdapter already does this with list.AddChildNode and a new value node around each model. That step depends on how the collection stores its content, so it belongs in the collection.

I add a constructor that takes an IEnumerable of GetContactModelByCompanyCodeQueryResultSetModel and passes each wrapped model to AddChildNode. An Add method for a single model would still leave the loop to every caller. IEnumerable accepts arrays, lists and query results alike, and needs only the System.Collections.Generic import. AddChildNode is probably inherited from NodeBase, as the class comment says that all behaviour comes from there; I still have to check that the adapter's list is of this collection type.

Declaring any constructor removes the implicit one, so I also declare the parameterless constructor explicitly. Without it, existing code that creates an empty collection would stop compiling, and serializers that need a parameterless constructor could fail. The class comment, which says there are no members of its own, and the header comment, which says the classes add only forwarding constructors, both become false and need rewording.

Today, passing an array with models a and b to the constructor does not compile. With the new constructor it gives a collection with two child nodes, the first wrapping a and the second wrapping b. An empty array gives the same empty collection as the parameterless constructor. A null sequence fails in the foreach with a NullReferenceException, which is acceptable because an empty collection already has its own constructor. A test should pin down the number and order of the child nodes for two models, and that both the empty array and the parameterless constructor yield none.

@@ -1,13 +1,15 @@
 /*
  * Concrete classes for the company-code contact result. The model, value node, collection,
  * collection value node and validator each derive from the matching abstract generated base and
- * add only forwarding constructors. Creating the model runs the generated constructor, which
+ * add only forwarding constructors, except that the collection can also be created from a
+ * sequence of models. Creating the model runs the generated constructor, which
  * builds the twelve field nodes and assigns the validator declared at the end of this file. That
  * validator adds no checks of its own, so any node passes.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -53,11 +55,26 @@
 	#endregion ValueNode
 	#region Collection
 	/// <summary>
-	/// No members of its own; all behaviour is inherited through the generated collection base from
-	/// NodeBase.
+	/// Adds only constructors; all other behaviour is inherited through the generated collection
+	/// base from NodeBase.
 	/// </summary>
 	[Serializable]
 	public class GetContactModelByCompanyCodeQueryResultSetModelCollection : GetContactModelByCompanyCodeQueryResultSetModelCollectionGenerated {
+
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		public GetContactModelByCompanyCodeQueryResultSetModelCollection() : base() {
+		}
+
+		/// <summary>
+		/// Wraps each given model in a value node and adds the nodes in the order of the models.
+		/// </summary>
+		public GetContactModelByCompanyCodeQueryResultSetModelCollection(IEnumerable<GetContactModelByCompanyCodeQueryResultSetModel> models) : base() {
+			foreach (GetContactModelByCompanyCodeQueryResultSetModel model in models) {
+				AddChildNode(new GetContactModelByCompanyCodeQueryResultSetModelValueNode(model));
+			}
+		}
 		
 	}
 	#endregion Collection
